When a send_mail event arrives without a "from" value, the mailer always uses one fixed no-reply address that is written into the code. Deployments cannot choose their own default sender. Many SMTP servers reject or flag mail whose sender does not belong to their domain, and changing the address today means rebuilding the plugin. The default sender should be settable in two ways: through the plugin configuration, alongside the server, port and SSL options, and through the smtp_setup event. Events that carry their own "from" must behave exactly as now, and the fixed address stays as the last fallback.

Today MailSender.Send substitutes a hard-coded literal whenever the caller passes an empty sender. The only caller is OnSendMail, which reads "from" from the event, trims it, and passes an empty string when the key is missing. Every such message therefore leaves with the same built-in no-reply address. The server, port and SSL flag can all be set from the config or from an smtp_setup event. The sender is the one piece of the outgoing envelope that cannot be set, even though servers care about it as much as the others.

ParamsStruct is the natural home for the new value. It already travels through every path that configures the mailer. ConfigFinished builds one from the config keys. OnMailSetup builds one from an event through LoadFrom. CreateEvent and SaveTo write one back out. The Params setter hands one to the sender, and OnEnterCacelled makes it current by copying ParamsToSet into _Params. Adding a From field there means the default sender follows the same lifecycle as the host. A change made while a message is in flight waits for the cancel, like the rest of the settings, and a change made while idle takes effect at once.

I could have kept the default sender as a separate member on MailSender or on the plugin. That would need its own setter, its own locking and its own route from the smtp_setup event, and it would duplicate what ParamsStruct already does. It would also let the sender and the server drift apart. A new event could switch servers while leaving an old sender in place that the new server refuses. Keeping it in the struct means one smtp_setup event describes the whole outgoing configuration.

ParamsStruct is a struct with an explicit three-argument constructor, and C# requires such a constructor to assign every field. So the existing constructor has to set From, and I set it to the empty string. Code that calls it keeps compiling and gets "no configured sender". I also add a four-argument constructor that chains to the old one and takes the sender, for callers that want to build complete settings in one expression. The static constructor that fills DefParams sets From to "" explicitly, matching how it sets Host. The doc comment on the struct speaks of "all three fields", so it becomes four.

For the wire format I use a new key, "mail_from", beside smtp_server, smtp_port and enable_ssl. SaveTo writes it, never as null, since an empty sender is stored as "". LoadFrom reads it with the same pattern as the host: take the value when present, otherwise keep what the reset to DefParams left, then ToString, and, unlike the host, Trim. The key is purely additive. An smtp_setup event produced before this change has no mail_from, so LoadFrom leaves From empty and the old fallback applies. Such events keep their present meaning. Consumers that only look at the three old keys are unaffected by the extra one.

One consequence follows from the existing design, and I keep it on purpose. LoadFrom resets to DefParams first, and OnMailSetup starts from DefParams too, so keys missing from an event take defaults rather than current values. An smtp_setup event that sets only the server therefore clears a configured sender back to empty. That matches how port and SSL already behave, and the comment in OnMailSetup already states this rule in general terms. Treating From differently would make the rule inconsistent.

In the plugin, the constructor registers a fourth config key, "mail_from", so the key is accepted from configuration, and its comment changes from three keys to four. ConfigFinished reads it after the SSL flag and stores the trimmed value in par.From when it is not empty. The existing early return when smtp_server is missing stays as it is. Without a server, mail is refused in OnSendMail anyway, so a sender configured on its own would never be used.

In Send, the fallback changes from one step to two. If the caller gave no sender, I read _Params.From, and only if that is also empty do I use the fixed literal. The read happens inside lock (ToSend), because _Params is a multi-field struct that OnEnterCacelled overwrites under that same lock. Reading it unlocked could, in principle, see a torn mix of old and new fields. The MailMessage constructor still runs outside the lock as before, and CheckQueue is still called after the lock is released.

I read _Params rather than ParamsToSet on purpose. _Params describes the settings in force. ParamsToSet holds pending settings and starts as a zeroed struct with a null From. There is a short window while a cancel is pending and the new settings have arrived but are not yet applied. In that window a message without a sender is stamped with the old default, even though it will likely be sent through the new server. I accept this. Messages are built once and stamped at the moment they are queued, the same way the fixed literal is today.

Now an example. Say the config sets smtp_server and mail_from, and a send_mail event arrives with "to" and "subject" but no "from". Today OnSendMail passes "", Send replaces it with the built-in no-reply literal, and the message goes out with that address. With the change, Send finds the configured value in _Params.From and the message carries the configured sender. If the same event includes a "from", both old and new code pass it through untouched, because the fallback only runs when the argument is empty.

A second example: an older smtp_setup event carrying only smtp_server and smtp_port. LoadFrom sets From to "", the Params setter applies it, and a send without a sender gets the built-in literal, exactly as today. So old configurations and old events keep their current results, and only deployments that set mail_from see a different sender.

Then the edge cases. A malformed configured sender is not validated when it is loaded. Every sender-less message would then make the MailMessage constructor in Send throw, and OnSendMail already catches and logs that per recipient, so the failure stays contained and visible. I do not add validation in LoadFrom, because it would throw from inside event handling where the other fields are not validated either. Whitespace-only values are trimmed to empty and fall back to the literal. A null From can only occur in a zero-initialised struct such as the initial ParamsToSet. IsNullOrEmpty in Send treats null as empty, and SaveTo guards it with ?? "".

Nothing changes in ValidToUse or Enabled. The sender does not decide whether the client can connect, and making it required would refuse mail in every existing deployment. OnEnterCacelled needs no change. It copies the whole struct, so From comes along in both of its branches, including the one that replaces the client when host or port are missing.

Tests should pin several behaviours. First, a plugin configured with mail_from stamps that sender on a send_mail event without "from". Second, an explicit "from" still wins. Third, with no mail_from anywhere the built-in literal is still used. Fourth, an smtp_setup event carrying mail_from changes the default, and one without it resets the default to empty. Fifth, CreateEvent followed by LoadFrom round-trips the sender. The existing test that creates the plugin by name must still construct it unchanged, and it will, since the constructor only registers one more key.

@@ -16,19 +16,31 @@
     class MailSender
     {
         /// <summary>
-        /// SMTP settings as a value type, so each assignment copies all three fields.
+        /// SMTP settings as a value type, so each assignment copies all four fields.
         /// </summary>
         public struct ParamsStruct
         {
             public string Host;
             public ushort Port;
             public bool EnableSSL;
+            /// <summary>
+            /// Sender used when a message comes without one; empty means the built-in no-reply
+            /// address.
+            /// </summary>
+            public string From;
 
             public ParamsStruct(string host, ushort port, bool enable_ssl)
             {
                 Host = host;
                 Port = port;
                 EnableSSL = enable_ssl;
+                From = "";
+            }
+
+            public ParamsStruct(string host, ushort port, bool enable_ssl, string from)
+                : this(host, port, enable_ssl)
+            {
+                From = from ?? "";
             }
             /// <summary>
             /// Both a host and a nonzero port are needed; DefParams has port 25 but no host, so the
@@ -56,6 +68,7 @@
                 dst.SetValue("smtp_server", Host);
                 dst.SetValue("smtp_port", (int)Port);
                 dst.SetValue("enable_ssl", EnableSSL ? 1 : 0);
+                dst.SetValue("mail_from", From ?? "");
             }
             public void LoadFrom(IValueContainer src)
             {
@@ -67,6 +80,8 @@
                 // Any nonzero enable_ssl means true; a port or flag outside 0–65535 makes
                 // Convert.ToUInt16 throw.
                 EnableSSL=!(Convert.ToUInt16(src.GetValue("enable_ssl")??EnableSSL)==0);
+                // An absent mail_from leaves the default sender empty, like the other keys.
+                From=((src.GetValue("mail_from") ?? From ?? "")).ToString().Trim();
             }
         }
 
@@ -78,6 +93,7 @@
             def.Host = "";
             def.Port = 25;
             def.EnableSSL = false;
+            def.From = "";
             DefParams = def;
         }
         
@@ -266,9 +282,18 @@
 
         public void Send(string to, string sbj, string body, string from)
         {
-            // An empty sender falls back to a fixed no-reply address.
+            // An empty sender falls back to the configured default sender, and without one to a
+            // fixed no-reply address.
             if (string.IsNullOrEmpty(from))
-                from = "noreplay@mailer.example";
+            {
+                // _Params is replaced under the lock, so it is read under the lock too.
+                lock (ToSend)
+                {
+                    from = _Params.From;
+                }
+                if (string.IsNullOrEmpty(from))
+                    from = "noreplay@mailer.example";
+            }
 
             // The MailMessage constructor can throw on a malformed address before anything is
             // queued; OnSendMail catches that.
@@ -307,10 +332,11 @@
 
         public EMailSender()
         {
-            // Registers the three config keys that ConfigFinished reads.
+            // Registers the four config keys that ConfigFinished reads.
             this.ConfigParams.Add("smtp_server", null);
             this.ConfigParams.Add("smtp_port", null);
             this.ConfigParams.Add("enable_ssl", null);
+            this.ConfigParams.Add("mail_from", null);
         }
 
         public override void SetSite(Solrovan.Plugins.IPluginSite site)
@@ -337,6 +363,11 @@
             string useSsl = this.ConfigParams["enable_ssl"];
             if (!string.IsNullOrEmpty(useSsl))
                 par.EnableSSL = ushort.Parse(useSsl) != 0;
+
+            // Optional default sender for send_mail events that carry no "from".
+            string from = this.ConfigParams["mail_from"];
+            if (!string.IsNullOrEmpty(from))
+                par.From = from.Trim();
 
             this.MailSetup(par);
         }
